A supplier invoice VAT row holds a taxable base, the IVA and REQ rates and their amounts, but nothing links them. Changing the base or a rate leaves the old amounts in place, so the row can be saved contradicting itself.

Let a caller opt in, per row, to amounts that follow the base and rates, rounded half away from zero to four decimals. Opting in refreshes both amounts at once. Also allow a one-off calculation, and a check of existing amounts within a non-negative tolerance. Rows that don't opt in, SubTotal, the table and the JSON stay unchanged.

The class is a row that carries a base, two rates and the two amounts those rates produce. The setters for BaseImponible, IVA and REQ each compare, store and notify, and that is all they do. After BaseImponible moves from 100 to 200 with IVA at 21, the row still holds whatever ImporteIVA it had before, and nothing signals that the two no longer agree. Every caller that edits a row has to know the formula, the rounding and the order of assignments.

The obvious remedy is to make those three setters always recalculate, and I reject it. These same setters are probably what the ORM and the JSON deserializer use when they fill an object. A stored supplier invoice may carry an amount that differs from the pure product by a small rounding difference, because the supplier's document is what counts. If filling BaseImponible or IVA rewrote the amounts, the final value would depend on the order in which the members arrive, and a row could change merely by being read.

So the behaviour has to be a choice made per row, and it has to start switched off. I add a boolean, CalculoAutomatico, whose backing field defaults to false. With it off, each of the three setters does exactly what it does today plus one test of a field. An object that comes from the database or from JSON starts with the flag off, so its amounts stay as they were supplied.

Turning the flag on calculates both amounts immediately. Without that, the result would depend on where the flag is assigned: setting it before the base and the rate would work, while setting it last would leave the amounts at their old values until something else changed. The cost is that switching it on for a loaded row replaces amounts that may have been typed in deliberately. The comment on the property says so, and it is one reason for the separate check described below.

Take a new row with the flag on, BaseImponible set to 100 and then IVA set to 21. Under the present setters ImporteIVA stays at its initial zero. Under the new ones the base assignment gives 100 * 0 / 100, which is zero, and the rate assignment gives 100 * 21 / 100, so ImporteIVA becomes 21. Setting REQ to 5.2 then gives ImporteREQ 5.2. If the base later becomes 200, the amounts become 42 and 10.4, where today they would remain 21 and 5.2.

Rounding needs an explicit decision, because decimal.Round defaults to banker's rounding. The amounts are kept with four decimals, so I round to four, and I round midpoints away from zero, which is the usual commercial rule and what MySQL does with exact decimals. A base of 0.0050 at 21 gives 0.00105; the default mode would yield 0.0010, while this one yields 0.0011. Negative bases, as in a credit note, behave symmetrically: -0.0050 gives -0.0011.

I also considered rounding to cents, since that is what is normally printed. The columns keep four decimals, though, and cutting to two here would discard precision that the table has room for. Where to round for presentation belongs to whoever adds up or prints the invoice. A caller who wants cents can still assign the amount directly.

Each rate only drives its own amount. Changing IVA recalculates ImporteIVA and leaves ImporteREQ alone, and the reverse holds for REQ; only the base touches both. That matters when someone corrects one amount by hand while the flag is on: the correction stands until the base or that amount's own rate changes. I prefer this to switching the flag off silently on a manual assignment, because a mode that turns itself off is hard to reason about from outside.

The recalculation assigns through the ImporteIVA and ImporteREQ properties and not through their fields. The header describes column setters as storing and notifying only when the value differs, so a bound form should hear about a new amount and hear nothing when the result is equal. The base or rate notification still comes first, which means a handler for it can briefly read the previous amount. The amount's own notification follows, so a handler that sums values should listen to that one as well.

SubTotal stays out of this. Its name does not settle whether it is the figure before a discount or the base plus taxes, and nothing near its setter decides the matter. Guessing would write a wrong figure into saved rows, which is worse than leaving the caller in charge of it. The comment on the calculation says that SubTotal is not touched.

A loaded row also needs a way to be examined without being altered. ImportesCuadran compares each stored amount with the calculated one and accepts a difference up to and including a given tolerance. With a base of 100, IVA 21 and ImporteIVA 21.01, and REQ and its amount both zero, a tolerance of 0.01 returns true and a tolerance of 0 returns false. A negative tolerance could never be satisfied, so it throws ArgumentOutOfRangeException and does not pass for a mismatch. The same private helper serves the check and the calculation, so the two cannot drift apart.

The flag must not leak into storage. The class uses opt-in JSON serialization, so a member without JsonProperty stays out. For FreeSql a public read-write property would otherwise be taken as a column, hence IsIgnore, and XmlIgnore keeps it out of any XML output. I do not raise OnPropertyChanged for the flag: it is a mode of the object and not a column, and the existing calls all pass members of DORVOLIO.API.ci, which probably has no entry for it. The header comment therefore speaks of column setters from now on.

One limit remains. The base column is wider than the amount columns, so a huge base with an ordinary rate can produce an amount the table cannot hold. That is equally possible today with an amount assigned by hand, and the setters in question do not check ranges. Throwing from a base setter after the value is stored would leave a half-updated row, so I leave range enforcement where it is now, which is probably the database.

Tests should first pin the default: with the flag off, changing base and rates leaves both amounts alone. With it on, they should cover base before rate and rate before base, the flag set last, the 0.0050 midpoint and its negative, and a hand-set ImporteREQ surviving a change of IVA. They should also confirm that SubTotal never moves, that an equal result raises no amount notification, that the tolerance boundary is inclusive, and that the JSON output has no new member.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the facturaproveedorivatotal table: a document number, an optional date, IVA and
- * REQ rates with their amounts, and a base and subtotal. Every setter stores a value only when it
- * differs from the current one and then calls the inherited OnPropertyChanged, so repeated
- * assignments of an equal value stay silent. Only JsonProperty members are serialized. The table
- * is excluded from FreeSql structure sync.
+ * REQ rates with their amounts, and a base and subtotal. Every column setter stores a value only
+ * when it differs from the current one and then calls the inherited OnPropertyChanged, so repeated
+ * assignments of an equal value stay silent. The IVA and REQ amounts are independent values unless
+ * CalculoAutomatico is switched on; from then on they follow the base and the rates. Only
+ * JsonProperty members are serialized. The table is excluded from FreeSql structure sync.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,6 +20,39 @@
 	[JsonObject(MemberSerialization.OptIn), Table(Name = "facturaproveedorivatotal", DisableSyncStructure = true)]
 	public class Facturaproveedorivatotal : DataTableBase
 	{
+		/// <summary>
+		/// Decimals kept by the ImporteIVA and ImporteREQ columns, both decimal(12,4).
+		/// </summary>
+		private const int DecimalesImporte = 4;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool _calculoAutomatico;
+
+		/// <summary>
+		/// When true, a change of BaseImponible, IVA or REQ also updates the amounts that depend on
+		/// it. Switching it on calculates both amounts at once and so replaces the current ones.
+		/// An amount assigned by hand afterwards stands until the base or its own rate changes.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, so that filling a row from the database or from JSON keeps the amounts
+		/// exactly as they were stored, whatever the order of the assignments. It is a mode of the
+		/// object and not a column: it is neither saved nor serialized, and it raises no
+		/// notification of its own.
+		/// </remarks>
+		[XmlIgnore, Column(IsIgnore = true)]
+		
+		public bool CalculoAutomatico
+		{
+			get => _calculoAutomatico;
+			set
+			{
+				if (_calculoAutomatico == value) return;
+				_calculoAutomatico = value;
+				if (_calculoAutomatico) CalcularImportes();
+			}
+			
+		}
+		
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private decimal _baseImponible = 0.0000M;
 
@@ -36,6 +70,7 @@
 				if (decimal.Equals(_baseImponible, value)) return;
 				_baseImponible = value;
 				OnPropertyChanged(DORVOLIO.API.ci.BaseImponible);
+				if (_calculoAutomatico) CalcularImportes();
 			}
 			
 		}
@@ -132,6 +167,7 @@
 				if (decimal.Equals(_iva, value)) return;
 				_iva = value;
 				OnPropertyChanged(DORVOLIO.API.ci.IVA);
+				if (_calculoAutomatico) ImporteIVA = CalcularImporte(_iva);
 			}
 			
 		}
@@ -149,6 +185,7 @@
 				if (decimal.Equals(_req, value)) return;
 				_req = value;
 				OnPropertyChanged(DORVOLIO.API.ci.REQ);
+				if (_calculoAutomatico) ImporteREQ = CalcularImporte(_req);
 			}
 			
 		}
@@ -170,5 +207,40 @@
 			
 		}
 		
+		/// <summary>
+		/// Sets ImporteIVA and ImporteREQ from BaseImponible and their rates, whether or not
+		/// CalculoAutomatico is on. SubTotal is not touched.
+		/// </summary>
+		public void CalcularImportes()
+		{
+			// Assigned through the properties, so that only an amount that really changes notifies.
+			ImporteIVA = CalcularImporte(_iva);
+			ImporteREQ = CalcularImporte(_req);
+		}
+		
+		/// <summary>
+		/// Tells whether ImporteIVA and ImporteREQ match BaseImponible and their rates, without
+		/// changing the row.
+		/// </summary>
+		/// <param name="tolerancia">
+		/// Largest difference accepted in each amount, inclusive. Supplier invoices are often
+		/// rounded to cents, so their amounts can differ slightly from the calculated ones.
+		/// </param>
+		public bool ImportesCuadran(decimal tolerancia)
+		{
+			if (tolerancia < 0M) throw new ArgumentOutOfRangeException(nameof(tolerancia));
+			return Math.Abs(_importeIVA - CalcularImporte(_iva)) <= tolerancia
+				&& Math.Abs(_importeREQ - CalcularImporte(_req)) <= tolerancia;
+		}
+		
+		/// <summary>
+		/// Applies a percentage rate to BaseImponible. Midpoints round away from zero, so negative
+		/// bases give the same figures as positive ones with the sign changed.
+		/// </summary>
+		private decimal CalcularImporte(decimal porcentaje)
+		{
+			return decimal.Round(_baseImponible * porcentaje / 100M, DecimalesImporte, MidpointRounding.AwayFromZero);
+		}
+		
 	}
 }
